The Execute method of the restore worker is hard to follow. Argument checking, the SQL Server connection and the report on the restore are all written out inline, next to the decisions about when to stop. Several variables are declared well before they get a value, and a single error variable serves two unrelated checks. Please make Execute read as a short run of steps, each with its own result, so that the order of the checks can be seen and changed safely. Console text, results, exceptions and the order of calls must all stay as they are.

Execute mixes two kinds of code. One kind decides whether the run goes on: is there a usable create action, does the agent accept the request, can the SQL Server instance be reached. The other kind is the mechanics behind each decision: formatting an exception message, catching a constructor failure, printing what the service sent back. Both sit at the same level in one body, so I have to read all the mechanics to find the order of the decisions.

The awkwardness is clearest where a variable is declared first and filled later. operationConfig is declared without a value, filled through an out argument inside a condition, and then cast into config after the throw. Only config matters from then on, yet the base-typed operationConfig stays in scope for the rest of the method. Someone reading further down has to work out that the two names refer to one object.

sqlServer follows the same pattern for another reason. It is declared on its own line so that it outlives the try block that assigns it. That costs ten lines to express one idea: build the helper, or print why it failed and stop. The comment above says a server that cannot be reached stops the run here, but the actual stop is a return buried in a catch.

The error variable is a smaller case of the same thing. It is declared for AssertIncompatibleAgent, then reused by TrySetDatabaseOptions and TryProcessDatabaseFileMoves. Each failing path reads the value its own call has just set, so nothing misbehaves today. Still, the name says nothing about which check produced the message, and a new step placed between them could easily report the wrong one without the compiler objecting.

I want Execute to keep the decisions and hand the mechanics to small private methods. ReadRestoreConfig turns the create action and the arguments into an InstantRestoreOperationConfig or throws. CreateSqlServerHelper gives back the helper, or null once it has printed the reason. WriteRestoreResult prints the outcome and gives back the matching CliResult. Each call site then declares its variable and gives it a value in the same statement, or returns directly.

For the SQL Server step I considered a Try method with an out parameter, since TrySetDatabaseOptions already has that shape. It would bring back the very declaration ahead of use that I am trying to remove, and the caller has no use for the exception because the message is already printed. A null return with a plain check fits better. The null must not leak further, so the check comes straight after the call and before sqlServer is used.

I do not move the steps that need backupAgent. A helper taking it would have to spell out the agent's type, which none of these lines do, and the ReportError calls are already short. The call to backupAgent.Restore stays in Execute for the same reason. What I move is only what happens with its three results: success, statusCode and output.

Exception scope is the point that needs most care in the restore step. Today the printing happens inside the same try as the Restore call, so a failure while formatting the status or writing the output reaches the catch for Exception that follows. I keep the call to WriteRestoreResult inside that try, as the operand of the return, so the same failures still arrive at the same catch. Calling it after the try would look tidier but would let such an exception escape.

The scope of the SQL Server step matters in the opposite direction. The present try covers only the CliSqlServerHelper constructor, and TrySetDatabaseOptions runs outside it. CreateSqlServerHelper therefore wraps the constructor and nothing else. If it also set the database options, an exception from there would begin to be printed as a failure to contact the server, which would be a different and misleading message.

Take a run where args.GetFirst finds no create action. At present createAction is null, the condition stops before TryCreateConfig, and an InvalidOperationException is thrown with Resources.Exception_IncompleteArguments_1 formatted around CliOption.CreateAction. With the new lines the same null goes into ReadRestoreConfig, the same condition stops at the same point, and the same exception leaves Execute before the RemotingManager is created. Only the stack trace differs, by one frame.

Now take a restore where success is true and output is "  Done. ". Today the console shows the text from GetStatusAdjectiveString for statusCode, then "Done." without the blanks, and the result is CliResult.Success. WriteRestoreResult gives exactly that. With success false and an empty output, both forms print Resources.Info_Failure, write no second line and return CliResult.Error. GetStatusAdjectiveString is still called only on success, because the conditional expression moves over whole.

For the shared error I give each use its own variable, versionError for the agent check and optionsError for the database options and file moves. Those last two calls can share one, because they sit in a single condition and the second runs only if the first succeeds. Whichever of them fails is the one that set the value, so ReportError gets the same message as before. I also widen the summary on Execute to name its steps, since their order is now what the method mainly expresses.

Outside the class nothing has to move. The program constructs this worker with RestoreWorker.RestoreType.Virtual, and neither the constructor nor the enum is involved. The signature of Execute stays, and the new methods are private and static because they use no instance state. One thing still to be checked is that the base class has no accessible member with one of the new names, since that would produce a hiding warning; I think it unlikely with names this specific.

A test should pin behaviour rather than the new methods. Executing without a create action should throw InvalidOperationException, which needs no server at all. An unreachable SQL Server should print the contact failure with the exception's message and yield CliResult.Error without reaching Restore. The two restore outcomes, with and without output text, should keep their console lines and results. Those last cases probably need a stand-in for the agent, so checking them by hand may be more realistic at first.

@@ -69,20 +69,14 @@
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation: reads the configuration, checks the agent and the SQL Server
+        /// instance, then asks the service to create the virtual database. The first step that
+        /// fails ends the run.
         /// </summary>
         internal override CliResult Execute(CommandLineArgumentCollection args)
         {
             CommandLineArgument createAction = args.GetFirst(CliOption.CreateAction);
-            OperationConfig operationConfig;
-
-            if (createAction == null || !OperationConfigHelper.TryCreateConfig(createAction, args, out operationConfig))
-            {
-                throw new InvalidOperationException(
-                    String.Format(Resources.Exception_IncompleteArguments_1, CliOption.CreateAction));
-            }
-
-            InstantRestoreOperationConfig config = (InstantRestoreOperationConfig)operationConfig;
+            InstantRestoreOperationConfig config = ReadRestoreConfig(createAction, args);
 
             using (var manager = new RemotingManager())
             {
@@ -98,31 +92,27 @@
 
                 CliHelper.FixRelativePaths(config);
 
-                Exception error;
-                if (CliHelper.AssertIncompatibleAgent(createAction, args, version, out error))
+                Exception versionError;
+                if (CliHelper.AssertIncompatibleAgent(createAction, args, version, out versionError))
                 {
                     Console.WriteLine();
-                    ReportError(backupAgent, config, true, error.Message);
+                    ReportError(backupAgent, config, true, versionError.Message);
                     return CliResult.Error;
                 }
 
                 // The instance is asked for its database facts before the service is, so a
                 // server that cannot be reached stops the run here.
-                CliSqlServerHelper sqlServer;
-                try
+                CliSqlServerHelper sqlServer = CreateSqlServerHelper(config);
+                if (sqlServer == null)
                 {
-                    sqlServer = new CliSqlServerHelper(config, true);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(Resources.Info_ContactingSqlServer_Failure_1, ex.Message);
                     return CliResult.Error;
                 }
 
-                if (!sqlServer.TrySetDatabaseOptions(config, args, out error) ||
-                    !CliHelper.TryProcessDatabaseFileMoves(backupAgent, config, args, out error))
+                Exception optionsError;
+                if (!sqlServer.TrySetDatabaseOptions(config, args, out optionsError) ||
+                    !CliHelper.TryProcessDatabaseFileMoves(backupAgent, config, args, out optionsError))
                 {
-                    ReportError(backupAgent, config, true, Resources.Error_Error_1, error.Message);
+                    ReportError(backupAgent, config, true, Resources.Error_Error_1, optionsError.Message);
                     return CliResult.Error;
                 }
 
@@ -134,12 +124,7 @@
                     OperationStatusCode statusCode;
                     Boolean success = backupAgent.Restore(config, out output, out statusCode);
 
-                    Console.WriteLine(success ? CliHelper.GetStatusAdjectiveString(statusCode) : Resources.Info_Failure);
-                    if (!String.IsNullOrEmpty(output))
-                    {
-                        Console.WriteLine(output.Trim());
-                    }
-                    return success ? CliResult.Success : CliResult.Error;
+                    return WriteRestoreResult(success, statusCode, output);
                 }
                 catch (Exception ex)
                 {
@@ -151,5 +136,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the restore configuration from the arguments, or throws if they are incomplete.
+        /// </summary>
+        private static InstantRestoreOperationConfig ReadRestoreConfig(CommandLineArgument createAction,
+                                                                       CommandLineArgumentCollection args)
+        {
+            OperationConfig operationConfig;
+
+            if (createAction == null || !OperationConfigHelper.TryCreateConfig(createAction, args, out operationConfig))
+            {
+                throw new InvalidOperationException(
+                    String.Format(Resources.Exception_IncompleteArguments_1, CliOption.CreateAction));
+            }
+
+            return (InstantRestoreOperationConfig)operationConfig;
+        }
+
+        /// <summary>
+        /// Contacts the SQL Server instance. Prints the reason and returns null if that fails.
+        /// </summary>
+        private static CliSqlServerHelper CreateSqlServerHelper(InstantRestoreOperationConfig config)
+        {
+            try
+            {
+                return new CliSqlServerHelper(config, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(Resources.Info_ContactingSqlServer_Failure_1, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prints the outcome the service reported and returns the matching result.
+        /// </summary>
+        private static CliResult WriteRestoreResult(Boolean success, OperationStatusCode statusCode, String output)
+        {
+            Console.WriteLine(success ? CliHelper.GetStatusAdjectiveString(statusCode) : Resources.Info_Failure);
+            if (!String.IsNullOrEmpty(output))
+            {
+                Console.WriteLine(output.Trim());
+            }
+            return success ? CliResult.Success : CliResult.Error;
+        }
+
+        #endregion
     }
 }
